HangingIndent can be set on the text helper, but it has no effect: word-wrapped text starts every line at the same left edge. Wrapped text should honour it, shifting every line after the first by that many units, to the right or to the left for negative values, so continuation lines are easy to tell apart in a node. Text without an indent must draw exactly as it does now.

The word-wrap branch of DrawText hands the whole string to a single g.DrawString call with the box _r and returns. The framework does the wrapping inside that rectangle, so all lines share one left edge, and m_iHangingIndent plays no part. A caller who sets HangingIndent gets no error and no visible result. Wrapped text is in real use, since the conditional nodes turn WordWrap on, so the option has somewhere to matter.

DrawString takes one rectangle for all lines, so the first line has to be separated from the others. I don't need a full line breaker for that: every line after the first has the same offset, so once the first line is known, the remainder can go to DrawString in a second rectangle and wrap there as usual. That rectangle moves sideways by the indent and down by m_Font.GetHeight(g), the same line height DetermineLineY uses. Its width shrinks by the indent, which keeps the right edge in place. Padding the text with spaces would be shorter, but it can't express a negative offset or an exact distance.

Take a box with X 10 and width 100, and the text "alpha beta gamma", where "alpha beta" fits but the full text does not. At present both lines start from X 10, whatever the indent. With an indent of 12, "alpha beta " is drawn from 10 and "gamma" goes into a box at X 22 with width 88, still ending at 110. With -6 the second box starts at 4 and is 106 wide. With an indent of 0 the existing DrawString call is used, so that result can't shift.

Finding the first line means measuring growing prefixes and remembering the position after the last space. An explicit newline ends the line at once. If the first word alone is too wide, it has to split inside the word, and at least one character must be taken. The first line is drawn with NoWrap, so a rounding difference at an exact fit can't push a word onto the second line's place. A layout rectangle with zero width or height counts as unlimited for DrawString, so the remainder is drawn only when both are positive; an indent as wide as the box therefore leaves only the first line. A null string draws nothing today, so it stays on the plain path. Measuring per character costs more than one call, but node captions are probably short and only indented text pays for it.

The branch still returns before m_iLine++, so wrapped text doesn't move later lines, with or without an indent. Any caller that already sets a non-zero indent together with wrapping will see its text move; whether one exists still has to be checked. A test should draw to a bitmap and pin the left edge of the second line for positive, negative and zero indents, plus a text with a newline, an overlong first word and a box only one line high.

@@ -157,7 +157,14 @@
 
 			if( m_bWordWrap )
 			{
-				g.DrawString( text, m_Font, m_Brush, _r );
+				if( m_iHangingIndent != 0 && text != null )
+				{
+					DrawHangingText( g, text, _r );
+				}
+				else
+				{
+					g.DrawString( text, m_Font, m_Brush, _r );
+				}
 				// Word-wrapped text returns before m_iLine++, so it does not move later lines
 				// down.
 				return;
@@ -183,6 +190,45 @@
 
 		}
 
+		private void DrawHangingText( Graphics g, string text, RectangleF box )
+		{
+			int iLength = FirstLineLength( g, text, box.Width );
+			using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				g.DrawString( text.Substring( 0, iLength ), m_Font, m_Brush, box, format );
+			}
+
+			// All further lines share one offset, so they wrap together in a shifted box with
+			// the same right edge.
+			float fLineHeight = m_Font.GetHeight( g );
+			RectangleF rest = new RectangleF( box.X + m_iHangingIndent, box.Y + fLineHeight,
+				box.Width - m_iHangingIndent, box.Height - fLineHeight );
+			// DrawString takes a zero width or height as unlimited, so skip a box without room.
+			if( iLength < text.Length && rest.Width > 0 && rest.Height > 0 )
+			{
+				g.DrawString( text.Substring( iLength ), m_Font, m_Brush, rest );
+			}
+		}
+
+		// Number of characters on the first line when text is wrapped to the given width.
+		private int FirstLineLength( Graphics g, string text, float fWidth )
+		{
+			int iBreak = 0;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( text[i] == '\n' )
+					return i + 1;
+				if( g.MeasureString( text.Substring( 0, i + 1 ), m_Font ).Width > fWidth )
+				{
+					// Without a space so far the word itself is split, after one character at least.
+					return iBreak > 0 ? iBreak : ( i > 0 ? i : 1 );
+				}
+				if( text[i] == ' ' )
+					iBreak = i + 1;
+			}
+			return text.Length;
+		}
+
 		private float DetermineLineY(Graphics g)
 		{
 			return m_Font.GetHeight(g) * m_iLine;
